The styling information of a control is built with the control's name, but that name is dropped and nobody can read it afterwards. The type also hands out only raw pieces: whoever needs a role's class name or the location of the style sheet must know how the pieces join and handle a missing role or style sheet on their own. Let the styling information report the control's name and answer both questions itself, giving an empty string where there is no such role or no style sheet. Existing callers must keep working unchanged.

The constructor takes controlName as its first argument, yet its assignments cover only the css file name, the css prefix and the roles. There is no field for the name either, so the value is gone once the constructor returns. The class summary nevertheless opens its list of what styling needs to know with the control's name. Every control that describes itself passes a name in good faith, and the object cannot give it back. That is the plainest gap, and it costs one field, one assignment and one read-only property, ControlName.

The second gap is about what the type leaves to others. It exposes CssFileName, CssPrefix and the roles, but the rule that joins them lives elsewhere. I know that the style code in StyleBot.cs builds a class from the prefix, the set name and the role name, and builds the sheet location by putting the style set directory in front of CssFileName. Both rules are about this data. Any second place that needs the same strings has to repeat the order of the parts, and a slip there yields a class that matches nothing in the sheet, with no error to point at it.

So I want the information object to answer two questions: what a given role's class is in a given style set, and where the control's sheet lies in a given directory. I add GetRoleClassName and GetStyleSheetPath for that. The set name and the directory stay arguments, because they belong to the page or the style set and not to the control. Storing them here would tie one description to one style set, which would be wrong as soon as a control is shown in another.

An alternative is to put a finished class name on each role. That does not work well, since a role would have to know both the prefix of its control and the current set. Another is a static helper that receives prefix, set and role name; it would centralise the order of the parts, but callers would still have to fetch the role and decide what to do when there is none. The object already holds the prefix and the array together, so it is the natural owner of the rule.

Roles are addressed in two ways today, by position and by name, with IndexOf translating one into the other and returning -1 when nothing matches. I therefore offer GetRoleClassName for both. The version that takes a name passes the result of IndexOf to the version that takes an index, so the joining happens once. For that to be safe the index version has to accept -1. I treat every index below zero or at or beyond the length of the array as no such role and return an empty string. An empty slot in the array gets the same answer, because the array comes straight from the caller and nothing in its type forbids one.

An empty string is better here than an exception. A missing class is a cosmetic matter when a page is rendered, and an empty class can be joined with a caller's own class without harm. Returning just the prefix and set name would be worse: it looks like a class but names no role. The price is that a misspelt role name passes quietly, but IndexOf already reports that case to anyone who wants to check it.

Take a control described with the name "Gauge", the sheet "gauge.css", the prefix "gau_" and the roles "Track" and "Thumb". Today a caller can read "gauge.css" and "gau_", cannot learn "Gauge" at all, and has to write the concatenation to reach a class. With the new members ControlName gives "Gauge", and GetRoleClassName with "Thumb" and the set name "Blue" finds index 1 and gives "gau_BlueThumb". Asking for "Needle" makes IndexOf return -1, and the answer is an empty string.

The sheet location follows the same thinking. For the directory "styles/Blue/" the sample control gives "styles/Blue/gauge.css". A description built with an empty sheet name, as the fallback in the style code is, would give the bare directory under plain concatenation, which is not a style sheet. GetStyleSheetPath returns an empty string in that case, and does the same for null. I do not insert a separator: the directory is expected to end with one, just as the existing concatenation in the style code expects, and the comment says so.

Compatibility is simple, since everything is additive. The constructor keeps its signature, the existing properties return the same fields, and IndexOf keeps its result. I store the name as it arrives, without validation, because a null or empty name is accepted now and refusing it could break a control that works. The style code can move over to the new members later; until then the joining rule exists in both places, so the order of the parts here must equal the one there. I also state the rule in the comment on CssPrefix, and the class summary now mentions that the type composes these names.

Tests should pin down that the name comes back exactly as given, that looking up a role by name and by its index gives the same class, and that the order is prefix, set, role. They should also cover -1, an index equal to the number of roles, an empty slot, and a description built with null roles, which the constructor turns into an empty array; all of these give an empty string. For the sheet, one case with a file name and one with an empty one are enough.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// What app styling needs to know about a control: its name, its style sheet, the prefix of
-    /// its class names and its roles, in the order of their indexes.
+    /// its class names and its roles, in the order of their indexes. From these it composes the
+    /// class names of the roles and the path of the style sheet in a style set.
     /// </summary>
     public class AppStyleInfo
     {
         #region Member Variables
 
+        private string _controlName;
         private string _cssFileName;
         private string _cssPrefix;
         private RoleInfo[] _roles;
@@ -27,6 +29,7 @@
         /// <param name="roles">The roles of the control.</param>
         public AppStyleInfo( string controlName, string cssFileName, string cssPrefix, RoleInfo[] roles )
         {
+            _controlName = controlName;
             _cssFileName = cssFileName;
             _cssPrefix = cssPrefix;
             _roles = roles ?? new RoleInfo[ 0 ];
@@ -45,6 +48,14 @@
         #region Properties
 
         /// <summary>
+        /// Gets the name of the control, as it was given to the constructor.
+        /// </summary>
+        public string ControlName
+        {
+            get { return _controlName; }
+        }
+
+        /// <summary>
         /// Gets the file name of the control's style sheet.
         /// </summary>
         public string CssFileName
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the prefix of the control's class names.
+        /// Gets the prefix of the control's class names. The class name of a role is this prefix,
+        /// followed by the name of the style set and the name of the role.
         /// </summary>
         public string CssPrefix
         {
@@ -73,6 +85,20 @@
         #region Methods
 
         /// <summary>
+        /// Gets the path of the control's style sheet in the given style set directory, or an
+        /// empty string if the control has no style sheet.
+        /// </summary>
+        /// <param name="setDirectory">The directory, including its trailing separator.</param>
+        public string GetStyleSheetPath( string setDirectory )
+        {
+            if ( string.IsNullOrEmpty( _cssFileName ) )
+            {
+                return string.Empty;
+            }
+            return setDirectory + _cssFileName;
+        }
+
+        /// <summary>
         /// Gets the index of the role with the given name, or -1.
         /// </summary>
         public int IndexOf( string roleName )
@@ -87,6 +113,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the class name of the role at the given index in a style set, or an empty string
+        /// if there is no such role.
+        /// </summary>
+        /// <param name="roleIndex">The index of the role.</param>
+        /// <param name="setName">The name of the style set.</param>
+        public string GetRoleClassName( int roleIndex, string setName )
+        {
+            if ( roleIndex < 0 || roleIndex >= _roles.Length || _roles[ roleIndex ] == null )
+            {
+                return string.Empty;
+            }
+            return _cssPrefix + setName + _roles[ roleIndex ].RoleName;
+        }
+
+        /// <summary>
+        /// Gets the class name of the role with the given name in a style set, or an empty string
+        /// if there is no such role.
+        /// </summary>
+        /// <param name="roleName">The name of the role.</param>
+        /// <param name="setName">The name of the style set.</param>
+        public string GetRoleClassName( string roleName, string setName )
+        {
+            return this.GetRoleClassName( this.IndexOf( roleName ), setName );
+        }
+
         #endregion
     }
 }
